Giving a machine limit move a user defined safe distance takes two independent property assignments. If the second one fails, the move is left half switched. Callers should be able to request this in one step, and a rejected distance should not leave the safe position type changed.

SafePosition and SafeDistance are set through two separate native calls, and each call can throw on its own. A caller who wants a user defined distance therefore has to remember both assignments. If the distance is refused after the type has been switched, the caller also has to undo the first assignment. The existing comment in the SafePosition setter says that no managed code ties the two values together, and that is the gap.

I add one public method, SetUserDefinedSafeDistance, built on the two existing properties, so error codes still surface as the same NXException. Making the SafeDistance setter switch the type by itself would be shorter, but it would change what a plain distance assignment does for current callers. Builders are already handed out by CreateMachineLimitMoveBuilder, so I leave both setters alone. I set the type first because the native side may only accept a distance once the type is UserDefined; that is an assumption and still has to be checked.

Take a move whose SafePosition is MachineLimit and a wanted distance of 50.0. Today, assigning UserDefined and then 50.0 gives the right result if both calls succeed, but if the second throws, SafePosition stays at UserDefined. With the new method, success gives UserDefined and 50.0. A failure on the distance puts SafePosition back to MachineLimit and rethrows the original exception. If the move is already UserDefined, the restore simply writes UserDefined again.

One case remains imperfect: if restoring the type also fails, that second exception reaches the caller instead of the first. I accept this, because the caller still learns that the builder is in a bad state. The method adds no range check of its own, so the native setter still decides which distances are valid. The setter comment has to mention the new method, or it becomes false. A test should pin down the successful switch from MachineLimit, and that a refused distance leaves SafePosition at its earlier value.

@@ -174,6 +174,26 @@
 	            }
 	        }
         }
+
+        /// <summary>
+        /// Sets SafePosition to UserDefined and SafeDistance to the given value. If the distance
+        /// is rejected, the earlier SafePosition is restored before the exception is rethrown.
+        /// </summary>
+        public void SetUserDefinedSafeDistance(double safeDistance)
+        {
+            SafePositionType previousSafePosition = SafePosition;
+            SafePosition = SafePositionType.UserDefined;
+            try
+            {
+                SafeDistance = safeDistance;
+            }
+            catch (NXException)
+            {
+                SafePosition = previousSafePosition;
+                throw;
+            }
+        }
+
                     /// <summary>
         /// Get and set the safe distance type
         /// </summary>
@@ -200,8 +220,8 @@
 	            Utilities.JAM.SetLicenseContext();
                 SafePositionType safePositionType = value;
                 // Setting both SafePosition and SafeDistance takes two separate native calls, in
-                // whatever order the caller makes them. Each call can throw on its own, and no
-                // managed code ties the two values together.
+                // whatever order the caller makes them. Each call can throw on its own, and only
+                // SetUserDefinedSafeDistance ties the two values together.
                 int error = JA_CAM_MACHINE_LIMIT_MOVE_BUILDER_set_SafePosition(Utilities.JAM.Lookup(Tag), safePositionType);
 	            if (error != 0)
 	            {
